The weighted mean pipeline operation takes its weights only as a typed comma separated list, and the default list has 9 entries, which suits a block of 3 and no other. Anyone who raises BlockSize has to write out every weight by hand, 25 of them for a block of 5. Add an optional MaskType parameter with the values Custom, Box and Pyramid. Box gives equal weights and Pyramid gives weights rising from the rim to the centre, each sized to BlockSize, with WeightMask ignored. Custom is the default and keeps today's behaviour.

The operation declares BlockSize and WeightMask as two independent parameters. BlockSize is an integer with 3 as its lower bound and its default, and WeightMask is a text whose default is "1,1,1,1,2,1,1,1,1". Execute reads both and passes the mask text on untouched, and the comment there says outright that the mask is never split or compared with the block size. The two values have to agree, yet nothing here helps the user make them agree.

The need shows as soon as BlockSize changes. With BlockSize 5 and no WeightMask, the present lines read the 9-entry default, while a block of 5 has 25 cells. What the filter does with a list that is too short is its own affair and still has to be checked, but it is hardly what the user meant. The only way out is to type 25 numbers, or 49 for a block of 7, and most of those lists will follow one of a few regular shapes anyway.

I could silently replace the default mask whenever BlockSize is not 3. I decide against that, because it changes the result of pipelines that run today, and because Execute sees only a text and cannot easily tell a default from the same list typed on purpose. Giving WeightMask special words such as a shape name would mix two meanings in one parameter. A separate MaskType keeps the choice explicit, and its definition can follow the ColorSpace one, which already pairs a default with an "!RGB|HSL" list of allowed words.

Two generated shapes are enough. Box is all ones, a plain mean. Pyramid multiplies a row factor by a column factor, each counting 1 at the rim and growing by one per step towards the middle. For BlockSize 3 the factors are 1, 2, 1, so the text is "1,2,1,2,4,2,1,2,1". For BlockSize 5 they are 1, 2, 3, 2, 1, so the first row is 1,2,3,2,1, the centre weight is 9 and there are 25 entries. The weights stay whole numbers, and the separator is the comma the default mask already uses.

Under the new lines, BlockSize 5 with MaskType Box hands over 25 ones where the present lines hand over the 9-entry default. With MaskType left out, the definition supplies Custom, the final branch reads WeightMask exactly as now, and BlockSize 5 still gets whatever text is there. That last branch also takes any unexpected word, so a value that somehow slips past the allowed list falls back to today's path and does not produce a surprising mask.

When a shape is named and WeightMask is given as well, the shape wins and WeightMask is not read. That needs to be stated in the comments, since a user could otherwise expect the two to combine. Even block sizes also work in the generator: for 4 the factors are 1, 2, 2, 1, which gives 16 entries with a flat top of four equal weights. Whether the filter itself accepts an even block is a question for the filter, and I leave it there. The declared lower bound of 3 means the generator should not meet smaller sizes.

The generator can be a private static helper that takes the block size and a flag for the pyramid. It uses only an array, System.Math.Min and String.Join, so no new import is needed. The constructor keeps its signature, which matters because the weighted mean step tests build the operation with a pipeline, a name and a line number. The header comment and the comment above the mask reading both describe the old behaviour, so they have to be brought into line.

A test should pin down the text that reaches the filter, or failing that the resulting pixels, for Box and Pyramid at sizes 3 and 5. It should also check that a pipeline without MaskType gives the same output as one with MaskType Custom, and that a supplied WeightMask has no effect once Box is chosen. A small layer with one bright pixel would probably make the pyramid weights easy to read from the output.

@@ -1,7 +1,9 @@
 /*
  * Exposes the weighted mean pixel filter as a pipeline operation. Initialize declares Band,
- * ColorSpace, BlockSize and a WeightMask text. Execute resolves the Source and Destination layers
- * from the parent's variables by name, reads the four values and sets them on a new filter. It
+ * ColorSpace, BlockSize, a WeightMask text and a MaskType. Execute resolves the Source and
+ * Destination layers from the parent's variables by name and reads the values. The mask is the
+ * WeightMask text or, if MaskType names a shape, one built to fit BlockSize. Execute sets the
+ * layers, Band, ColorSpace, BlockSize and the mask on a new filter. It
  * then connects the filter's busy event to DoBusyEvent, runs the filter and frees it before the
  * base Execute. A nested MetaClass singleton, returned by GetMetaClass, gives the concrete type
  * and creates instances from a pipeline, a name and a line.
@@ -25,8 +27,9 @@
 			defineParam("ColorSpace", LorlaRel.NDK.DRAROVEL_PipelineParameterType.String, double.NaN, double.NaN, false, "HSL", "!RGB|HSL");
 			defineParam("BlockSize", LorlaRel.NDK.DRAROVEL_PipelineParameterType.Int, 3, double.NaN, false, new string('3', 1), "");
 			// The default mask is a comma separated list of 9 weights, 3 rows of 3 to fit the
-			// default block, 1 at the rim and 2 at the centre.
+			// default block, 1 at the rim and 2 at the centre. Only MaskType Custom uses WeightMask.
 			defineParam("WeightMask", LorlaRel.NDK.DRAROVEL_PipelineParameterType.String, double.NaN, double.NaN, false, "1,1,1,1,2,1,1,1,1", "");
+			defineParam("MaskType", LorlaRel.NDK.DRAROVEL_PipelineParameterType.String, double.NaN, double.NaN, false, "Custom", "!Custom|Box|Pyramid");
 		}
 
 		/************************************************/
@@ -67,9 +70,16 @@
 			else
 				color_space = LorlaRel.NDK.DRAROVEL_PixelFilterColorSpace.HSL ;
 			block_size  = ParamAsInt("BlockSize" , 3 ) ;
-			// The mask is read as plain text and handed to the filter unchanged. This operation
-			// never splits it or checks it against BlockSize.
-			weight_mask = ParamAsString("WeightMask" ) ;
+			// Box and Pyramid build a mask that fits BlockSize, and WeightMask is then ignored.
+			// Custom or any other text hands WeightMask to the filter unchanged, without
+			// splitting it or checking it against BlockSize.
+			String mask_type = ParamAsString("MaskType" ) ;
+			if (__Global.CompareText(mask_type, "Box") == 0)
+				weight_mask = buildMask(block_size, false) ;
+			else if (__Global.CompareText(mask_type, "Pyramid") == 0)
+				weight_mask = buildMask(block_size, true) ;
+			else
+				weight_mask = ParamAsString("WeightMask" ) ;
 			
 			// The filter exists before the try, so the finally always has an object to free, even
 			// if a setter or Execute throws.
@@ -94,6 +104,34 @@
 
 		/***************************************************************/
 		#region internals
+		/// <summary>
+		///   Builds a comma separated mask, row by row, that fits the given block.
+		/// </summary>
+		/// <param name="_blockSize">
+		///   number of rows and columns in the block
+		/// </param>
+		/// <param name="_pyramid">
+		///   if true, weights rise from the rim to the centre; if false, all are 1
+		/// </param>
+		private static String buildMask( int _blockSize, bool _pyramid )
+		{
+			String[] weights = new String[_blockSize * _blockSize];
+			for ( int row = 0 ; row < _blockSize ; row++ )
+			{
+				for ( int col = 0 ; col < _blockSize ; col++ )
+				{
+					int weight = 1;
+					// Example: a block of 3 has the factors 1, 2, 1 both ways, so its centre is 4.
+					if ( _pyramid )
+						weight = System.Math.Min(row + 1, _blockSize - row) * System.Math.Min(col + 1, _blockSize - col);
+					weights[row * _blockSize + col] = weight.ToString();
+				}
+			}
+			return String.Join(",", weights);
+		}
+
+		/***************************************************************/
+
 		/// <summary>
 		///   Standard constructor that accepts all the essential arguments.
 		/// </summary>
